When a file reply from the device is cut short, every parser in this file throws the same bare "Response too short" message. It says nothing about whether the status byte, the length or value field, or part of the data block went missing, or how much actually arrived. That makes truncated transfers hard to diagnose from a log line. The error should name the part of the reply that is missing and where in the reply it was expected. For data blocks it should give the expected and received byte counts. The exception type must stay the same.

Each of the three CreateFromStream methods reads its fields with Stream.ReadByte. Only afterwards does it look for a -1 among the results. Whatever went wrong, it throws InvalidOperationException("Response too short"). The base class reads one status byte. ECmpFileResponseWith16BitData reads a status byte and a 16-bit value sent high byte first. ECmpFileResponseWithDataArray reads a status byte, a 16-bit length and then that many data bytes in a loop. All three collapse every failure into one message, so a log cannot tell an empty reply from one cut off inside the length field or a few bytes short of a long data block.

The data-array parser also works in an awkward order. It decodes the length before anyone has checked that the two length bytes exist. BitConverter.GetBytes(-1)[0] yields 0xFF, so a missing high byte gives a length of at least 0xFF00. That length is used to allocate a buffer and to run the read loop, and only then does the combined check throw. The existing comment claims otherwise ("the check below throws before it is used"). The 16-bit parser has the same shape: it decodes first and checks afterwards.

I want each field checked the moment it is read. If it is missing, the exception message should name it and give its offset in the reply. I will put two protected static helpers on ECmpFileStatusResponse. ReadRequiredByte takes the stream, a field description and an offset. It calls ReadByte and throws at once on -1 with "Response too short: {field} missing at offset {offset}". Otherwise it returns the value as a byte. ReadRequiredUInt16 reads a high byte and a low byte through it and combines them with a shift and an or. Its field names get " high byte" and " low byte" appended, so the message says which half is absent.

Putting the helpers on the base class fits how the types are built. Both derived parsers already inherit from it, and a protected static member is reachable from their static CreateFromStream methods. Every layout in this file also starts with the same status byte at offset 0. I considered keeping the combined check and only building a longer message from whichever variables equal -1. That would keep the decode-before-check order and the BitConverter round trip, which exists only to cope with -1. Failing at the first missing byte is simpler and gives a more exact message. The -1 case can no longer reach the arithmetic, so the BitConverter calls go, and with them the two comments that justify them.

The "Response too short" prefix stays at the start of every new message. Anything that matches on that phrase still matches. The exception type stays InvalidOperationException everywhere. A well-formed reply produces exactly the same objects as now: status byte 0x00 followed by 0x12 0x34 still gives Status 0 and Data 0x1234, because (0x12 << 8) | 0x34 is 0x1234. The constructors are unchanged. They now receive a byte from the helper instead of a cast int, so the sign-extension of the status in the base constructor is untouched.

The data block cannot go through the single-byte helper, so it keeps its own check after the chunked read loop. When read is below length, the message reads "Response too short: expected {length} data bytes, received {read}". That count is the useful number for a transfer that stalls part way. The loop stays as it is, since it already copes with data arriving in several reads.

Take a concrete case: a stream holding 00 00 05 01 02. Today ECmpFileResponseWithDataArray.CreateFromStream decodes length 5, reads two bytes, then throws "Response too short". Afterwards it throws "Response too short: expected 5 data bytes, received 2". An empty stream currently reaches the same bare message only after the parser has computed a length of 0xFFFF, allocated a 65535-byte array and called Read once. Afterwards it fails on the first read with "Response too short: status byte missing at offset 0", without allocating anything.

For the 16-bit reply, take the two bytes 00 12. Today high is 0x12, low is -1, value becomes 0x12FF, and then the check throws "Response too short". Afterwards the message is "Response too short: data value low byte missing at offset 2". Offsets count from the status byte at 0, so the length or value field sits at 1 and 2 in both derived layouts. The data block starts at 3, though its message gives counts rather than an offset.

One behavioural difference deserves a note. Today, after a -1, the parsers keep calling ReadByte and Read on the stream. From now on they stop at the first missing byte. For an ordinary stream, reads after the end keep returning -1 or 0, so the result is the same exception, only sooner. A stream that returns -1 and later produces more bytes would be misbehaving anyway, so I accept the earlier stop.

Callers rely on Status, Data and Length, and on the derived types coming back from the typed CreateFromStream calls. None of those names or signatures change. The new helpers are protected, so nothing outside the hierarchy sees them. The class summaries each gain a sentence saying that a truncated reply throws with a message naming the missing part. The 16-bit summary keeps its worked example of 00 12 34.

Tests should pin down a few things. An empty stream gives the status-byte message from each of the three parsers. A stream of 00 12 gives the low-byte message from the 16-bit parser, and a stream of 00 gives the high-byte message at offset 1 from both derived parsers. 00 00 05 01 02 gives the expected-5-received-2 message. Complete replies, including a zero-length data block 00 00 00 and a status byte of 0x80, still parse to the same Status, Data and Length as today. A stream that hands out the data block one byte per Read call should still parse in full.

I also need to check that every message still starts with "Response too short", and that the exception type stays InvalidOperationException in every failing case.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base reply holding one status byte. Subclasses read more fields after it and hide
     /// CreateFromStream with "new", so the static type decides which layout is parsed.
+    /// A reply that ends early throws InvalidOperationException whose message names the missing part.
     /// </summary>
     public class ECmpFileStatusResponse : EventArgs
     {
@@ -20,13 +21,36 @@
 
         public static ECmpFileStatusResponse CreateFromStream(Stream stream)
         {
-            var statusByte = stream.ReadByte();
-            if (statusByte == -1)
+            var statusByte = ReadRequiredByte(stream, "status byte", 0);
+
+            return new ECmpFileStatusResponse(statusByte);
+        }
+
+        /// <summary>
+        /// Reads one byte of the reply. When the stream has ended, throws with a message naming
+        /// the missing field and its offset in the reply, counted from the status byte at 0.
+        /// </summary>
+        protected static byte ReadRequiredByte(Stream stream, string field, int offset)
+        {
+            var value = stream.ReadByte();
+            if (value == -1)
             {
-                throw new InvalidOperationException("Response too short");
+                throw new InvalidOperationException(
+                    string.Format("Response too short: {0} missing at offset {1}", field, offset));
             }
 
-            return new ECmpFileStatusResponse((byte)statusByte);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value sent high byte first, starting at the given offset in the reply.
+        /// </summary>
+        protected static ushort ReadRequiredUInt16(Stream stream, string field, int offset)
+        {
+            var high = ReadRequiredByte(stream, field + " high byte", offset);
+            var low = ReadRequiredByte(stream, field + " low byte", offset + 1);
+
+            return (ushort)((high << 8) | low);
         }
     }
 
@@ -44,16 +68,12 @@
 
         /// <summary>
         /// Layout: status byte, 16-bit length high byte first, then that many data bytes.
+        /// A short data block throws with the expected and received byte counts.
         /// </summary>
         public new static ECmpFileResponseWithDataArray CreateFromStream(Stream stream)
         {
-            var statusByte = stream.ReadByte();
-            var lengthByte1 = stream.ReadByte();
-            var lengthByte2 = stream.ReadByte();
-
-            // On little-endian hosts GetBytes(int)[0] is the low byte, so -1 from a missing byte
-            // becomes 0xFF here; the check below throws before it is used.
-            var length = (ushort)((BitConverter.GetBytes(lengthByte1)[0] << 8) | BitConverter.GetBytes(lengthByte2)[0]);
+            var statusByte = ReadRequiredByte(stream, "status byte", 0);
+            var length = ReadRequiredUInt16(stream, "data length", 1);
             var data = new byte[length];
 
             // the data may arrive in more than one read
@@ -63,12 +83,13 @@
                 read += chunk;
             }
 
-            if ((lengthByte1 == -1) || (lengthByte2 == -1) || (statusByte == -1) || (read < length))
+            if (read < length)
             {
-                throw new InvalidOperationException("Response too short");
+                throw new InvalidOperationException(
+                    string.Format("Response too short: expected {0} data bytes, received {1}", length, read));
             }
 
-            return new ECmpFileResponseWithDataArray((byte)statusByte, data, length);
+            return new ECmpFileResponseWithDataArray(statusByte, data, length);
         }
     }
 
@@ -84,23 +105,14 @@
 
         /// <summary>
         /// Layout: status byte, then a 16-bit value high byte first; bytes 00 12 34 give status 0
-        /// and Data 0x1234.
+        /// and Data 0x1234. A reply cut short throws with a message naming the missing byte.
         /// </summary>
         public new static ECmpFileResponseWith16BitData CreateFromStream(Stream stream)
         {
-            var statusByte = stream.ReadByte();
-            var high = stream.ReadByte();
-            var low = stream.ReadByte();
+            var statusByte = ReadRequiredByte(stream, "status byte", 0);
+            var value = ReadRequiredUInt16(stream, "data value", 1);
 
-            var value = (ushort)((BitConverter.GetBytes(high)[0] << 8) | BitConverter.GetBytes(low)[0]);
-
-            // Checked after decoding, so a value built from missing bytes is never returned.
-            if ((high == -1) || (low == -1) || (statusByte == -1))
-            {
-                throw new InvalidOperationException("Response too short");
-            }
-
-            return new ECmpFileResponseWith16BitData((byte)statusByte, value);
+            return new ECmpFileResponseWith16BitData(statusByte, value);
         }
     }
 }
